The message test only checks that each message kind reaches the joined copy at some point, never in what order. A spawn round that finishes before it starts, or a scene named before the copy is made not ready, would still pass. Order should be checked too.

Right now the test wraps `transport.OnClientDataReceived` so that every incoming message is unpacked and its type is added to a `HashSet<Type>`. It then waits until all the listed kinds are in that set. A set has no order, so the test shows that `ObjectSpawnStartedMessage`, `SpawnMessage` and `ObjectSpawnFinishedMessage` all arrived, but not that they came in the order a spawn round needs. It also shows that `NotReadyMessage` and `SceneMessage` both arrived, but not that the scene message followed the not-ready message. Those orders are the protocol's meaning, so this is a real gap.

I will keep the set, because the `RunUntil` condition and its failure text (`kinds.Except(received)`) depend on it. Beside it I will keep a `List<Type>` in arrival order, filled in the same handler. The other choice would be to turn the set into a list and run `Distinct` wherever the set is used now. That touches more lines and gains nothing. Once every kind has arrived, I look up positions with `IndexOf`. The first `ObjectSpawnStartedMessage` gives `started`. The first `SpawnMessage` and the first `ObjectSpawnFinishedMessage` at or after `started` must satisfy `started < spawned < finished`. The first `SceneMessage` after the first `NotReadyMessage` must come later than it. Both failure messages print the whole sequence of type names, so a broken order can be read straight from the output.

On edge cases: the `RunUntil` has already passed when these checks run, so `started` and `notReady` are not -1. If no spawn or finish follows `started`, `IndexOf` returns -1 and the comparison against -1 (`started < spawned` or `spawned < finished`) fails. That is the outcome we want. Later spawn rounds, such as the ore appearing, add more `SpawnMessage`s. Searching from the first start keeps those from hiding a bad first round. Recording begins after the join clicks, and probably the first spawn round still comes after that, since the existing comment says only the connect message is missed.

Take the sequence Scene, ObjectSpawnStarted, Spawn, ObjectSpawnFinished. That gives started=1, spawned=2 and finished=3, so the check passes. Now take ObjectSpawnStarted, ObjectSpawnFinished, Spawn. Today's test accepts it. The new check gives started=0, spawned=2, finished=1 and fails with "ObjectSpawnStartedMessage, ObjectSpawnFinishedMessage, SpawnMessage".

@@ -20,9 +20,16 @@
             Assert.True(host.Shows("Scene loaded: Lobby"), host.Output);
             Run("click Main Menu/Join Button", "type Main Menu/Join Menu/IP Page/Address localhost", "click Main Menu/Join Menu/IP Page/Join");
             var received = new HashSet<Type>();
+            var order = new List<Type>();
             Transport transport = Transport.activeTransport;
             Action<ArraySegment<byte>, int> deliver = transport.OnClientDataReceived;
-            transport.OnClientDataReceived = (data, channel) => { received.Add(MessagePacking.Unpack(data).GetType()); deliver(data, channel); };
+            transport.OnClientDataReceived = (data, channel) =>
+            {
+                Type kind = MessagePacking.Unpack(data).GetType();
+                received.Add(kind);
+                order.Add(kind);
+                deliver(data, channel);
+            };
             Assert.True(RunUntil(() => GameNetworkManager.instance.RoomPlayers.Count == 2), host.Output);
 
             Assert.True(host.Sees("screen", "Lobby/Canvas/Players/Player 2: DefaultPlayerName"), host.Output);
@@ -40,6 +47,15 @@
                 typeof(ObjectHideMessage), typeof(ObjectDestroyMessage), typeof(NetworkPongMessage),
             };
             Assert.True(RunUntil(() => kinds.All(received.Contains), 20), string.Join(", ", kinds.Except(received)));
+            // A spawn round opens with ObjectSpawnStartedMessage, carries SpawnMessages and closes with
+            // ObjectSpawnFinishedMessage; a scene change makes this copy not ready before it names the new scene.
+            string sequence = string.Join(", ", order.Select(type => type.Name));
+            int started = order.IndexOf(typeof(ObjectSpawnStartedMessage));
+            int spawned = order.IndexOf(typeof(SpawnMessage), started);
+            int finished = order.IndexOf(typeof(ObjectSpawnFinishedMessage), started);
+            Assert.True(started < spawned && spawned < finished, sequence);
+            int notReady = order.IndexOf(typeof(NotReadyMessage));
+            Assert.True(order.IndexOf(typeof(SceneMessage), notReady) > notReady, sequence);
             // The server accepted this copy (its first message, handed on before the recording began) ...
             Assert.Contains("Client Connected", Output);
             // ... and Ready, AddPlayer and the commands went the other way: the host made this copy's player and
